Once a player picks a language, this screen can never be used to pick again. The stored choice is applied and the start level loaded on the first GUI pass, before any flag can be clicked, so a settings menu cannot reopen the picker to change language. Nor can the game forget the stored choice. The screen needs an opt-in mode where a saved language is still applied but the flags stay up for a new choice, plus a public way to clear the stored choice. The default behaviour must stay exactly as it is today.

The picker keeps the chosen language under the PlayerPrefs key LANGUAGE_SELECTED. In OnGUI, once that key exists, the block guarded by PlayerPrefs.HasKey("LANGUAGE_SELECTED") calls Language.SwitchLanguage with the stored string. It activates the loading screen if one is assigned and calls Application.LoadLevel(start). The flag buttons are drawn later in the same pass, so no click can come before the load. The header comment says this too: with the key present the level loads without waiting for a click. That is right for a first-launch gate, but it leaves no way to change the language later.

The cause is that one condition covers two jobs. The key both remembers the language and decides whether the picker shows at all. To keep the gate and also allow a "change language" entry point, I need a switch that separates them. It should be a public bool, autoApplySaved, next to widthenum and start, and it defaults to true. The level setup builds this component with Add<LangGIU> and sets start, mySkin and loadingScreen. It never touches the new field, so it gets true and behaves as it does now. The loading-screen tests only read loadingScreen, so they are unaffected.

With autoApplySaved false, the OnGUI block must not fire. Its condition becomes autoApplySaved && PlayerPrefs.HasKey(...), and I update the comment above it to say the auto-apply only happens when the option is on. All flag buttons after it keep their code. Clicking any non-current flag still switches, saves the key, activates the loading screen and loads start. So a reopened picker finishes the same way a first-time picker does.

One detail matters for the reopened picker to look right. The first flag drawn is Language.CurrentLanguage(), not the stored string. If the stored language has not been applied yet when the screen opens, the "current" flag could be the wrong one. So when auto-apply is off and the key exists, I apply the stored language once in Start with the same Language.SwitchLanguage(PlayerPrefs.GetString(...)) call the OnGUI block uses. Unity runs Start before the first OnGUI call, so the first pass already puts the stored language's flag first. I considered doing this inside OnGUI, guarded the same way. But OnGUI runs several times per frame, and switching the language on every pass is wasteful. Start runs exactly once, which is what I want. I leave the auto-apply path itself in OnGUI. Moving it to Start would change when the loading screen appears and when LoadLevel is called for existing scenes, and nobody asked for that.

The second part is forgetting the choice. A settings menu might want the first-launch picker to appear again next time, even with auto-apply on. For that I add a public method, ClearSavedLanguage. It deletes LANGUAGE_SELECTED and calls PlayerPrefs.Save, and only does so when the key exists, so calling it twice is harmless. It does not touch the current language, because the player is still playing in it until they choose again. It writes no new key and changes no stored format. The key name and the stored value, CurrentLanguage().ToString(), stay as they are, so saved data from earlier builds keeps working.

Here is an example. Say a player has stored some language L and the scene opens with a different current language. Today, whatever autoApplySaved would be, the first OnGUI pass switches to L, shows the loading screen and loads build index 0. No flag is ever clickable. With the new default (true) the result is exactly the same. With autoApplySaved false, Start switches to L, and the first pass draws L's flag first followed by the others. Nothing loads until a flag is clicked. Clicking another language M stores M and loads level 0.

A second example is a player with no key at all. The OnGUI condition is false either way, Start does nothing extra, and the picker shows as today. If ClearSavedLanguage is called after a choice has been made, the next visit with the default setting behaves like this no-key case and the picker appears.

One existing quirk remains and I am leaving it alone. The current-language button saves the key only when a loading screen is assigned. In the reopened mode without a loading screen, picking the current flag therefore loads the level without writing anything. Since the key already holds that language in the usual case, nothing is lost. Changing that branch would alter behaviour outside this request.

Besides the field, the condition, the Start addition and the new method, the header comment needs rewording. It currently says the stored choice always loads the level without a click, which becomes false when the option is off. I extend it to mention the option and the method that clears the stored choice.

A test should pin down three things. With the default, a stored key still triggers the switch and the load on the first GUI pass. With autoApplySaved false and a stored key, no load happens until a click, and the language is already the stored one after Start. After ClearSavedLanguage, PlayerPrefs.HasKey("LANGUAGE_SELECTED") is false, and a second call does not throw.

@@ -3,7 +3,9 @@
  * scrolling grid of flag buttons loaded from Resources, with the current language's flag first.
  * Choosing a flag switches the language, stores it under the PlayerPrefs key LANGUAGE_SELECTED,
  * shows the loading screen if one is set, and loads the level at build index start. Once that key
- * exists, OnGUI applies the stored choice and loads the level without waiting for a click.
+ * exists, OnGUI applies the stored choice and loads the level without waiting for a click, unless
+ * autoApplySaved is turned off; then the stored language is applied in Start and the picker stays
+ * up so the player can choose again. ClearSavedLanguage forgets the stored choice.
  */
 using UnityEngine;
 public class LangGIU : MonoBehaviour
@@ -20,6 +22,10 @@
 
 	// NUMBER OF LANGUAGE SELECT BUTTONS IN EACH ROW
 	public int widthenum = 5;
+
+	// WHEN FALSE, A SAVED LANGUAGE IS APPLIED BUT THE PICKER STILL SHOWS,
+	// SO THIS SCREEN CAN BE OPENED AGAIN TO CHANGE LANGUAGE
+	public bool autoApplySaved = true;
 
 	void OnGUI() 
 	{
@@ -54,9 +60,10 @@
 
 		string current = Language.CurrentLanguage().ToString();
 
-		// A choice saved earlier is applied on the first GUI pass and the level loaded at once.
-		// The loading screen, when assigned, then ends drawing on later passes.
-		if(PlayerPrefs.HasKey("LANGUAGE_SELECTED") == true)
+		// With autoApplySaved on, a choice saved earlier is applied on the first GUI pass and the
+		// level loaded at once. The loading screen, when assigned, then ends drawing on later passes.
+		// With it off, the saved choice was applied in Start and the picker waits for a click.
+		if(autoApplySaved && PlayerPrefs.HasKey("LANGUAGE_SELECTED") == true)
 		{
 			Language.SwitchLanguage(PlayerPrefs.GetString("LANGUAGE_SELECTED"));
 			if (loadingScreen != null)
@@ -147,9 +154,27 @@
 			GameObject IASGO = GameObject.Find("IAS");
 				   IASScript = (IAS)IASGO.GetComponent("IAS");
 		}
+
+		// With auto-apply off the picker stays up, so make the saved language the current one
+		// once here and its flag is drawn first.
+		if(!autoApplySaved && PlayerPrefs.HasKey("LANGUAGE_SELECTED"))
+		{
+			Language.SwitchLanguage(PlayerPrefs.GetString("LANGUAGE_SELECTED"));
+		}
 		
 
 	}
+	// Forgets the stored choice so the picker is shown again the next time this screen loads,
+	// even with autoApplySaved on. The current language is left as it is.
+	public void ClearSavedLanguage()
+	{
+		if(PlayerPrefs.HasKey("LANGUAGE_SELECTED"))
+		{
+			PlayerPrefs.DeleteKey("LANGUAGE_SELECTED");
+			PlayerPrefs.Save();
+		}
+	}
+
 	void Update ()
 	{
 
